The iOS SDK wrapper skips its native calls only in the macOS Unity editor. In the Windows editor, or in a build for any other platform, the same calls still look for iOS functions that do not exist there, and they throw. Outside a real iOS player every wrapper method should quietly do nothing, so login and binding screens can be worked on from any machine. iOS builds must behave as they do now.

The guard in AuthLogin asks whether Application.platform differs from RuntimePlatform.OSXEditor, and the comment above it says outright that every other platform makes the native call. The class header describes the same rule for each public static method. But the externs bind to "__Internal", and the functions behind them are linked only into the iOS build. So the condition excludes one place where the symbols are missing and lets all the others through.

Take AuthLogin in the Windows editor. Application.platform is WindowsEditor, the comparison with OSXEditor is true, and _AuthLogin runs. The runtime finds no such entry point and throws, most likely an EntryPointNotFoundException or DllNotFoundException. The login and register template calls GCBind and GCUnBind, so a binding action there probably fails the same way. With the new lines the comparison is still true, but _AuthLogin is an empty method outside an iOS player, so the call simply returns. On a device the platform is IPhonePlayer, the extern is compiled in, and the native function is reached as it is today.

The obvious alternative is to test for IPhonePlayer in each wrapper. That would stop the exceptions, but it repeats the decision in every method, and the "__Internal" imports would still be compiled for other targets, where an ahead-of-time build may well fail at link time over the missing symbols. Choosing between the externs and empty private methods of the same signature at compile time settles it once, at the point where the dependency on the iOS binary arises. The public methods keep their names, parameters and runtime guard, so no caller has to change.

The condition needs both halves. UNITY_IPHONE alone is also defined in the editor when iOS is the active build target, and there the native functions are just as absent, so !UNITY_EDITOR has to go with it. I use UNITY_IPHONE rather than UNITY_IOS because older Unity versions know only the former and newer ones still define it. This relies on Unity compiling the script with its usual symbols; if the project builds this code into a separate assembly, that build has to define UNITY_IPHONE for iOS, which still has to be checked. _GetParam is the one private method with a result, and its empty version returns null, which its wrapper probably hands straight on as it does when the call is skipped. The header and the comment in AuthLogin both describe the old rule, so they have to change as well.

A test should run in an editor other than the macOS one, call each public method with ordinary arguments, and pin down that none throws and that GetParam gives null. It is worth repeating with iOS as the active build target, since that is the case a lone UNITY_IPHONE check would get wrong. An iOS device build should then confirm that login and binding still reach native code.

@@ -2,8 +2,8 @@
  * Wraps native iOS functions linked into the app binary through DllImport "__Internal". They cover
  * an SDK's login, logout, init, login parameter, payment, price lookup, Game Center and Facebook
  * binding and login, server selection, level reporting and customer service. Each public static
- * method calls its extern counterpart only when the app is not running in the macOS Unity editor,
- * and otherwise does nothing. The class keeps no state, and only GetParam returns a value.
+ * method reaches native code only in an iOS player build; in the Unity editor and on every other
+ * platform it does nothing. The class keeps no state, and only GetParam returns a value.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Each extern binds by EntryPoint to a C function linked into the iOS build. The string and
-    /// int arguments are marshalled under the default P/Invoke rules.
+    /// int arguments are marshalled under the default P/Invoke rules. Those functions exist only in
+    /// an iOS player, so every other build, the editor included, gets the empty methods under #else.
     /// </summary>
+#if UNITY_IPHONE && !UNITY_EDITOR
     [DllImport("__Internal", EntryPoint = "_AuthLogin")]
     private static extern void _AuthLogin();
 
@@ -58,10 +60,28 @@
 
 	[DllImport("__Internal", EntryPoint = "_CustomService")]
 	private static extern void _CustomService();
+#else
+	private static void _AuthLogin() { }
+	private static void _AuthLoginOut() { }
+	private static void _AuthInit() { }
+	private static string _GetParam() { return null; }
+	private static void _ReqPay(string userId, string userName, string lv, string serverId, string shopId, string orderId, string price, string ext) { }
+	private static void _GetPrice(string tags) { }
+	private static void _GCBind() { }
+	private static void _GCUnBind() { }
+	private static void _FacebookBind() { }
+	private static void _FacebookLogin() { }
+	private static void _GCLogin() { }
+	private static void _FacebookUnBind() { }
+	private static void _SendSelectServer(string serverId) { }
+	private static void _SendLvUpInfo(int lv) { }
+	private static void _CustomService() { }
+#endif
 
     public static void AuthLogin()
     {
-        // Only the macOS editor is excluded; every other platform makes the native call.
+        // The macOS editor is skipped here; anywhere else outside an iOS player the call
+        // lands in an empty method.
         if (Application.platform != RuntimePlatform.OSXEditor)
         {
             _AuthLogin();
